An engine's smoke screen can be dropped any number of times in a row with no limit. Each call restarts the smoke and starts another collider timer, and an older timer can turn the collider off while a newer screen is still meant to be up. A disabled engine also still accepts the call, even though its smoke object has been detached and is scheduled for destruction. Each engine should get a configurable cooldown and an optional limit on smoke screens, with a way to ask whether one is available. A disabled engine should refuse to drop one.

Today `DropSmokeScreen` is a bare action. It unparents `smps`, moves it to the exhaust position, starts `DisableCollider` on the ship and plays the particles. Nothing stops it from running again a moment later. The only timing in the whole feature is the 25 seconds inside `DisableCollider`, where the sphere collider is switched on and then off. That collider is presumably what blocks targeting, so the smoke screen is effectively free and unlimited, which is odd for what reads like a tactical ability.

The repeated-call case also has a real timing fault, not just a balance one. Each call starts a fresh coroutine and none of the earlier ones are stopped. Say the screen is dropped at t=10 and again at t=20. The first coroutine sets `enabled = false` at t=35, which cuts the second screen's protection ten seconds short. The second coroutine then switches it off again at t=45 for nothing. Because the coroutine runs on `ship` rather than on this engine, destroying or disabling the engine's object does not stop these timers either.

The second gap is the disabled engine. `disableSpecial` detaches `smps`, queues `Destroy(smps.gameObject, 35f)` and removes the engine from `sProps.engines`. Nothing stops `DropSmokeScreen` from being called afterwards. Within those 35 seconds it would re-trigger smoke on a wreck's leftover particles. After them it would touch a destroyed object.

I want three private values per engine, the first two inspector-tunable and serialized the way `smps` already is. The first is a charge count, where a negative value means unlimited, zero means none left, and a positive value counts down. The second is a cooldown in seconds. The third is the time of the next allowed drop. A private flag set at the top of `disableSpecial` records that the engine is out of action. A public read-only property then combines the three conditions: not disabled, charges not zero, and `Time.time` at or past the next allowed time. UI or AI code can ask it before offering the ability.

I keep `DropSmokeScreen` returning void instead of returning a bool. It may well be wired to a button or other event that expects a void method, and a separate query property serves callers who need to know in advance. When the call is refused the method simply returns, so calling it blindly stays safe. When it proceeds, it spends a charge only if the count is positive, so "unlimited" stays unlimited. It also stamps `nextSmokeScreenTime = Time.time + smokeScreenCooldown` before doing the existing work.

The cooldown default is 25 seconds, the same as the collider duration in `DisableCollider`. That alone removes the overlap for the default setup. A designer may still set a shorter cooldown, though, so I also store the `Coroutine` returned by `ship.StartCoroutine` and stop the previous one through `ship.StopCoroutine` before starting the next. The stop has to go through `ship` because that is the MonoBehaviour that owns the coroutine, and the existing comment about the coroutine living on the ship stays true. `DisableCollider` clears the stored handle once it finishes, so a later stop never targets a finished routine. The charge default is -1, which keeps the present unlimited count.

Consider charges 2 and cooldown 25, with calls at t=10, 20, 40 and 70. Under the current lines all four calls fire. The t=10 timer turns the collider off at t=35, in the middle of the t=20 screen. Under the new lines, t=10 fires, leaves 1 charge and sets the next time to 35. At t=20 the check `20 >= 35` fails, so the call does nothing. At t=40 it fires, leaves 0 charges and sets the next time to 65. At t=70 the cooldown has passed but `smokeScreenCharges != 0` fails, so nothing happens. With the default -1 charges, the t=70 call would fire.

For a disabled engine, `engineDisabled` is set before any of the detaching in `disableSpecial`. Any later `DropSmokeScreen` returns at the guard, and the property reports false. I set the flag first so it holds even if something later in that method throws. Previously, a call after disabling went straight to `smps.transform` on an object queued for destruction.

Some edge cases. A zero or negative cooldown makes the next time at or before now, so back-to-back drops are allowed again. The coroutine handle still keeps the collider timing correct, because only the latest screen's timer survives. A charge count of zero in the inspector makes the engine start with no smoke screen at all, which is a sensible per-engine option. `nextSmokeScreenTime` starts at 0, so the cooldown never blocks the first drop. I leave `Update`, `damageEngine` and the `initProps` bookkeeping alone. They do not touch the smoke screen, and the `sProps.engines` list that missiles pick targets from is still modified in the same place.

I also extend the header comment, which lists this class's duties, to mention the smoke screen's cooldown, charges and refusal when disabled, so the summary stays accurate.

A test should pin down several things. A second call within the cooldown leaves the charge count and the collider state unchanged. A call after the cooldown spends exactly one charge. Charges of -1 never run out. The property turns false once `disableSpecial` has run. With a cooldown shorter than 25 seconds, the collider stays enabled for a full 25 seconds after the last drop instead of being cut off by the earlier timer.

@@ -2,7 +2,8 @@
  * Engine part that adds its pressure capacity to the ship on initialization and scales that
  * capacity with damage. Its exhaust particle emission follows how much of the capacity is
  * requested. When disabled, it detaches its smoke and exhaust systems from the part, and it stops
- * the ship's engine sound once no engines remain.
+ * the ship's engine sound once no engines remain. Its smoke screen has a cooldown and an
+ * optional charge limit (negative means unlimited) and cannot be dropped once disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public shipPart partData;
 	[SerializeField]
 	private ParticleSystem smps;
+	[SerializeField]
+	private int smokeScreenCharges = -1;
+	[SerializeField]
+	private float smokeScreenCooldown = 25f;
+	private float nextSmokeScreenTime = 0f;
+	private bool engineDisabled = false;
+	private Coroutine smokeScreenRoutine;
     public ParticleSystem ps;
 	public ParticleSystem.EmissionModule psEmits;
     shipManager ship;
@@ -40,6 +48,7 @@
 
 	public void disableSpecial()
 	{
+		engineDisabled = true;
 		ship.sProps.engines.Remove(this);
 		smps.transform.localPosition = partData.props.COMOff;
 		smps.transform.parent = null;
@@ -80,13 +89,34 @@
 		}
 	}
 
+	public bool CanDropSmokeScreen
+	{
+		get
+		{
+			return !engineDisabled && smokeScreenCharges != 0 && Time.time >= nextSmokeScreenTime;
+		}
+	}
+
 	public void DropSmokeScreen()
 	{
+		if (!CanDropSmokeScreen)
+		{
+			return;
+		}
+		if (smokeScreenCharges > 0)
+		{
+			smokeScreenCharges--;
+		}
+		nextSmokeScreenTime = Time.time + smokeScreenCooldown;
 		smps.transform.parent = null;
 		smps.transform.position = ps.transform.position;
 		// The coroutine is started on the ship's component, so it is not tied to this engine's
-		// object.
-		ship.StartCoroutine(DisableCollider());
+		// object. A previous timer is stopped there too, so it cannot cut the new screen short.
+		if (smokeScreenRoutine != null)
+		{
+			ship.StopCoroutine(smokeScreenRoutine);
+		}
+		smokeScreenRoutine = ship.StartCoroutine(DisableCollider());
 		smps.Play();
 	}
 
@@ -95,5 +125,6 @@
 		smps.GetComponent<SphereCollider>().enabled = true;
 		yield return new WaitForSeconds(25);
 		smps.GetComponent<SphereCollider>().enabled = false;
+		smokeScreenRoutine = null;
 	}
 }
